The launcher tests pin only a handful of cases and leave several documented behaviours untested. Nothing checks that variables in passed arguments are replaced unless -norepenv is given. Nothing checks how variable values that hold spaces land. There are few mixes of placeholders with appended arguments, and nothing on per-computer settings beyond the one happy path. When the launcher fails to start prog or no message box appears, the helpers fail with a bare file-not-found or empty-sequence exception. Wanted: more cases covering these behaviours, and helper failures that say what went wrong.

The tests run the built launcher the way its users do, as app/tool.exe beside tool.ahp, started under mono from the folder above app. Two helpers carry almost every test. Launch starts tool.exe and waits up to 20000 ms for it to exit. It then polls for app/prog.out, 100 times at 100 ms each, and reads its lines. Box starts an executable and searches for a visible top-level window with the given title, 200 times at 100 ms. It focuses the last match, copies its text through the clipboard, presses Return and returns the text.

Both helpers fail badly when the thing they wait for never comes. If prog is never started, the polling loop in Launch simply runs out. File.ReadAllLines then throws FileNotFoundException for prog.out. The test report shows an I/O error, not a statement that the launcher did not run the program. Box is worse. If no window with the title appears, ids stays an empty array and ids.Last() throws InvalidOperationException with "Sequence contains no elements". The mono process is then left running behind the test, with whatever it is doing still on screen. That can confuse the next test, because the tests do not run in parallel and all share one display. Text that stays empty after 50 copy attempts goes unremarked, so a contains check later fails with only an empty actual string.

The fix in the helpers is to say what went wrong. Launch asserts that prog.out exists after the polling, with the message that prog was not started. Box computes the number of windows it needs once, as wanted: 2 when the title is empty, because the root window is also unnamed and listed first, and 1 otherwise. The loop then runs on that value. If the count is still short, Box kills the process and asserts with a message that names the title. After the box is closed and the process has exited, Box also asserts that some text was copied. It does not assert earlier, because an assertion before Return would leave the box open. None of this loosens a check. Every path that passed before still passes, and every path that failed still fails, now with a readable reason.

The bigger gap is coverage. NorepenvKeepsVariablesInArguments shows that with -norepenv the argument %HOME% reaches prog untouched. The flag's name and that test imply the default: without it, variables in the passed arguments are replaced. Yet no test pins that default. A new test sets MAH_WORD to w and uses the template $(Arguments) without the flag. It passes %MAH_WORD% and %MAH_WORD%-x and expects w and w-x. With only the -norepenv test, a launcher that never replaced anything in arguments would pass the suite. With the new test, it fails.

ExpandsVariablesAndArgumentsInTemplate uses only a one-word value, w, so it says nothing about how a value with a space lands. I want a theory with MAH_WORD set to "w v". The placements are %MAH_WORD% bare, then "%MAH_WORD%" in quotes, then %MAH_WORD%%MAH_WORD% run together. The existing tests show the launcher builds one command line and Mono splits it again. So the bare form should reach prog as two arguments, w and v, and the quoted form as one, "w v". The doubled form should give w, vw and v, because the two values fuse at the seam. The theory sets MAH_DIR to app and names the program %MAH_DIR%\prog, as the existing expansion test does. Its template line holds no placeholder and Launch is called without arguments, so nothing is appended.

Argument placement gets the same treatment. PlacesWholeArgumentsAndAppendsTheRest checks one mix. It quotes $(Argument1) explicitly for "a b", which shows a numbered placeholder is inserted as it stands, while the appended rest keeps "e f" whole. I keep that Fact and add a theory beside it, PlacesArgumentsAsTheTemplateSays, with four rows. A template of just fixed with arguments x and "y z" should give fixed, x, y z, the same appending that the empty-second-line test relies on. $(Argument2) $(Argument1) with a, b, c should give b, a, c: order follows the template and the unused tail is appended. -v $(Arguments) -q with x and "y z" should give -v, x, y z, -q, so $(Arguments) may stand in the middle and keeps the quoting of "y z". An unquoted $(Argument1) with "a b" should give a and b. That is the counterpart of the quoted case in the existing test and pins that the launcher does not quote numbered placeholders itself. Each row passes at least as many arguments as its highest placeholder refers to. The error case in ShowsErrorAndStartsNothing, where $(Argument1) $(Argument2) meets a single argument, stays the only place where that is not so.

Per-computer settings are covered by one test, PrefersSettingsForThisComputer. There COMPUTERNAME is PC1, both tool.ahp and toolForPC1.ahp exist, and the latter wins with pc1. Three neighbouring cases matter just as much to a user who shares one folder between machines.

First, on another computer the default must be used. With COMPUTERNAME set to PC2 and the same two files, Launch should return default. Second, a per-computer file should work without any tool.ahp beside it. Otherwise the "tool.exe の設定ファイル（拡張子 .ahp）が" error from the null row of the error theory would come up. Third, /myarghelperinfo should report the file actually in use. The info test shows the format "ahpfile:  " followed by the full path with a backslash, and "実プログラム引数:  " followed by the template line. For PC1 I expect ahpfile:  {app}\toolForPC1.ahp and 実プログラム引数:  pc1. As in ShowsVersionAndInfo, I also assert that prog.out does not exist, since asking for info must not start the program.

The error side gets one more case at the end of the file. The error theory already shows that a tool.ahp holding only a comment yields "tool.ahp is empty." under the title "tool.exe " plus the version. If the per-computer file is the one chosen, an empty toolForPC1.ahp should be named in that message rather than silently falling back to tool.ahp. So the new test writes a usable tool.ahp and a comment-only toolForPC1.ahp with COMPUTERNAME PC1. It expects "toolForPC1.ahp is empty." in the box with the same title and nothing started. I do not fold this into the existing theory. That theory only ever writes tool.ahp through the default name parameter of Ahp and never sets COMPUTERNAME, and widening its signature for one row would make every other row harder to read.

All the new tests go through the existing helpers. Ahp writes Shift JIS under the given name, env feeds the environment of the mono process, and Launch and Box drive it. So they need nothing new beyond the array-typed InlineData arguments, which xUnit accepts as they are. The theories take string[] for arguments and expected lines. Launch takes params string[], so the array is passed straight on and the result compares element by element with Assert.Equal.

Ordering matters a little. The new placement theory sits right after the Fact it extends. The default-replacement test follows the -norepenv test. The per-computer tests follow PrefersSettingsForThisComputer. The empty per-computer error follows the error theory. Someone reading a failure then finds the related cases together.

One more point on the helper changes. Killing the process when no box appears only runs on that failure path. Today the same path throws on ids.Last() and leaves the process alive, and the using declaration only disposes the handle. The text assertion runs after WaitForExit, so a box that was found is still closed with Return before the test fails.

The header comment stays true as it stands. It still describes how tool.exe is placed and run and how prog records its arguments. I add one sentence saying that settings for one computer live in app/toolFor<NAME>.ahp and are chosen by COMPUTERNAME. Several tests now depend on that layout, and a reader should not have to infer it from file names scattered through the tests.

@@ -1,6 +1,7 @@
 // Runs the built myarghelper.exe as its users do: copied as app/tool.exe beside tool.ahp, under mono with
 // MONO_IOMAP=all, from the folder above app. The program it starts is the script app/prog, which writes each
 // argument it receives on its own line to app/prog.out. Message boxes are read as ../shared/host-notes.md says.
+// Settings for one computer live in app/toolFor<NAME>.ahp and are chosen by COMPUTERNAME.
 using System.Diagnostics;
 using System.Reflection;
 using System.Text;
@@ -53,6 +54,7 @@
 	{
 		using (var p = Start(tool, args)) Assert.True(p.WaitForExit(20000));
 		for (int i = 0; i < 100 && !File.Exists(got); i++) Thread.Sleep(100);
+		Assert.True(File.Exists(got), "prog was not started.");
 		return File.ReadAllLines(got);
 	}
 
@@ -62,9 +64,12 @@
 		using var p = Start(exe, args);
 		string[] ids = [];
 		// The root window has no name either, and is listed first.
-		for (int i = 0; i < 200 && ids.Length < (title == "" ? 2 : 1); i++, Thread.Sleep(100))
+		int wanted = title == "" ? 2 : 1;
+		for (int i = 0; i < 200 && ids.Length < wanted; i++, Thread.Sleep(100))
 			ids = Exec("xdotool", "search", "--maxdepth", "1", "--onlyvisible", "--name", "^" + title + "$")
 				.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+		if (ids.Length < wanted) p.Kill();
+		Assert.True(ids.Length >= wanted, $"No message box titled \"{title}\" appeared.");
 		Exec("xdotool", "windowfocus", "--sync", ids.Last());
 		string text = "";
 		for (int i = 0; i < 50 && text == ""; i++, Thread.Sleep(100))
@@ -74,6 +79,7 @@
 		}
 		Exec("xdotool", "key", "Return");
 		Assert.True(p.WaitForExit(20000));
+		Assert.True(text != "", $"The text of the message box titled \"{title}\" could not be copied.");
 		return text.ReplaceLineEndings("\n");
 	}
 
@@ -96,6 +102,18 @@
 		Assert.Equal(["日本語", "w", "x", "y z"], Launch("x", "y z"));
 	}
 
+	[Theory]
+	[InlineData("%MAH_WORD%", new[] { "w", "v" })] // the value is put in as it stands, so its space splits it
+	[InlineData("\"%MAH_WORD%\"", new[] { "w v" })]
+	[InlineData("%MAH_WORD%%MAH_WORD%", new[] { "w", "vw", "v" })]
+	public void ExpandsVariablesAsTheyStand(string template, string[] expected)
+	{
+		env["MAH_DIR"] = app;
+		env["MAH_WORD"] = "w v";
+		Ahp($"%MAH_DIR%\\prog\n{template}\n");
+		Assert.Equal(expected, Launch());
+	}
+
 	[Fact]
 	public void PlacesWholeArgumentsAndAppendsTheRest()
 	{
@@ -103,6 +121,17 @@
 		Assert.Equal(["a b", "d", "c", "e f", "g"], Launch("a b", "c", "d", "e f", "g"));
 	}
 
+	[Theory]
+	[InlineData(".\\prog\nfixed\n", new[] { "x", "y z" }, new[] { "fixed", "x", "y z" })]
+	[InlineData(".\\prog\n$(Argument2) $(Argument1)\n", new[] { "a", "b", "c" }, new[] { "b", "a", "c" })]
+	[InlineData(".\\prog\n-v $(Arguments) -q\n", new[] { "x", "y z" }, new[] { "-v", "x", "y z", "-q" })]
+	[InlineData(".\\prog\n$(Argument1)\n", new[] { "a b" }, new[] { "a", "b" })] // not quoted for us
+	public void PlacesArgumentsAsTheTemplateSays(string ahp, string[] args, string[] expected)
+	{
+		Ahp(ahp);
+		Assert.Equal(expected, Launch(args));
+	}
+
 	[Fact]
 	public void NorepenvKeepsVariablesInArguments()
 	{
@@ -111,12 +140,49 @@
 	}
 
 	[Fact]
+	public void ReplacesVariablesInArgumentsWithoutNorepenv()
+	{
+		env["MAH_WORD"] = "w";
+		Ahp(".\\prog\n$(Arguments)\n");
+		Assert.Equal(["w", "w-x"], Launch("%MAH_WORD%", "%MAH_WORD%-x"));
+	}
+
+	[Fact]
 	public void PrefersSettingsForThisComputer()
 	{
 		env["COMPUTERNAME"] = "PC1";
 		Ahp(".\\prog\ndefault\n");
 		Ahp(".\\prog\npc1\n", "toolForPC1.ahp");
 		Assert.Equal(["pc1"], Launch());
+	}
+
+	[Fact]
+	public void UsesDefaultSettingsOnOtherComputers()
+	{
+		env["COMPUTERNAME"] = "PC2";
+		Ahp(".\\prog\ndefault\n");
+		Ahp(".\\prog\npc1\n", "toolForPC1.ahp");
+		Assert.Equal(["default"], Launch());
+	}
+
+	[Fact]
+	public void SettingsForThisComputerNeedNoDefault()
+	{
+		env["COMPUTERNAME"] = "PC1";
+		Ahp(".\\prog\npc1\n", "toolForPC1.ahp");
+		Assert.Equal(["pc1"], Launch());
+	}
+
+	[Fact]
+	public void InfoNamesTheSettingsForThisComputer()
+	{
+		env["COMPUTERNAME"] = "PC1";
+		Ahp(".\\prog\ndefault\n");
+		Ahp(".\\prog\npc1\n", "toolForPC1.ahp");
+		string info = Box("tool.exe", tool, "/myarghelperinfo");
+		Assert.Contains($"ahpfile:  {app}\\toolForPC1.ahp\n", info);
+		Assert.Contains("実プログラム引数:  pc1\n", info);
+		Assert.False(File.Exists(got));
 	}
 
 	[Fact]
@@ -158,4 +224,14 @@
 		Assert.Contains(message, Box(title, tool, "a"));
 		Assert.False(File.Exists(got));
 	}
+
+	[Fact]
+	public void ShowsErrorForEmptySettingsOfThisComputer()
+	{
+		env["COMPUTERNAME"] = "PC1";
+		Ahp(".\\prog\ndefault\n");
+		Ahp("# only a comment\n", "toolForPC1.ahp");
+		Assert.Contains("toolForPC1.ahp is empty.", Box("tool.exe " + Version, tool, "a"));
+		Assert.False(File.Exists(got));
+	}
 }
